With shuffle on, a round does not step every node once. Nodes trade places in the same array that the round is walking, so a far-out node that jumps ahead is stepped again later in the round, while the node it displaced lands in a slot already passed and gets no step at all. That makes the movement uneven and can starve the same node repeatedly.

Each round should handle every node exactly once, with reordering taking effect from the following round. Layouts with shuffle on will come out differently; with shuffle off the stepping order should stay as it is.

The loop in IF walks nodes by index and, after computing forces for a node, calls Reorder, which swaps entries of that same array. The comment above the loop admits the consequence: a node swapped into slot i is not visited again this round. That is harmless only if the swapped-in node has already had its turn. When it comes from a later slot, it has not, and the node that took its place is handled twice.

Whether this happens depends on the direction of the swap. Without shuffle the target is context.j().hP(index + 1), which probably returns a value from 0 up to index. It would otherwise be able to run past the end of the array at the last index. Such a swap only touches slots the loop has finished with, so every node still gets one step. With shuffle on, the target is (index + jump + 1) % nodes.Length, which points ahead unless it wraps.

Take 10 nodes, so that A / 3 + 1 gives jump 4, with radius 10 and tolerance 0.25. The threshold is 17.5. Suppose the node at index 2 is at distance 20 and the random swap does not fire. The target is (2 + 4 + 1) % 10 = 7, so the node from slot 2 moves to slot 7 and the node from slot 7 drops into slot 2. The loop goes on from 3, reaches 7 and steps the first node a second time. The other node gets nothing: ten steps, nine distinct nodes.

It can also persist. If the node is still beyond the threshold at index 7, its target is (7 + 4 + 1) % 10 = 2, and the two nodes change back. The next round then starts from the same arrangement, and the displaced node can be passed over again for as long as the other one stays far out. A node that rarely moves while its neighbours do is a poor basis for a layout that is meant to settle evenly.

The random swap at the end of Reorder has the same weakness near the end of the array. At index 8 it draws two values with D(9, 12) and reduces them modulo 10. If the draws are 9 and 10, slots 9 and 0 trade places: the node that opened the round is stepped again as the last one, and the node waiting in slot 9 is skipped. Changing only the far-node jump would therefore leave a second route to the same fault.

I considered marking nodes as visited and looping until none are left, but that needs a rule for what to do at a slot whose node is done, and it blurs what index means in the target formulas. Postponing all Reorder calls until after the loop is simpler on paper, yet it shifts the random draws relative to the force computation, which may well draw from the same source, and it could read distances at a different moment. I prefer to keep every call where it is and let only the effect of the swaps wait.

So nodes stays fixed for the whole round and the swaps work on a plan for the next one. The plan is an int array, order, giving for each next-round slot the index in nodes of the node that will take it. BeginRound resets it to the identity, Swap exchanges entries in it, and EndRound builds the new array from it. Since Swap only ever exchanges two entries, the plan is always a permutation, so no node can be lost or duplicated from one round to the next.

One trap is that deferring alone is not enough. In the example, after index 2 the plan has the later node in slot 2 and the far node in slot 7. When the loop reaches index 7 it handles the later node, and if that one is also far, a plain Swap(7, 2) would move the wrong node and undo the earlier jump. Reorder speaks of the current node, so I need to know where that node now stands. A second array, slots, holds the inverse mapping, and Reorder starts its swaps from slots[index].

With the new lines the example runs like this. At index 2 the plan becomes order[2] = 7 and order[7] = 2, with slots[2] = 7 and slots[7] = 2. The loop then reaches index 7 and steps the node that has been there since the round began. If it is far too, its target is 2, its planned slot is already 2, and Swap does nothing. Ten steps reach ten nodes, and the next round begins with those two exchanged. The target formulas keep using index, so the worked example in the Reorder comment remains correct.

With shuffle off, the current node's slot in the plan still equals index when its turn comes, provided hP stays within 0 to index, because earlier swaps only reached lower slots. The deferred swaps then give the same final order as the immediate ones, from the same draws. That condition on hP is an inference and should be checked. With shuffle on, the draws in Reorder are made under the same conditions as before, but results will differ for a given seed, which the task accepts.

The two int arrays are sized in GetNodes, next to the jump value, so they always match the node array. EndRound allocates a new WC array each round instead of recycling one. That costs little beside the force work, and it avoids writing to the array that Vk() hands out, which the present swaps do. An empty graph passes through with zero-length arrays. If a handler throws halfway, nodes is untouched and BeginRound discards the unfinished plan on the next call.

A test should count how often each node is handled in one IF call with shuffle on, with distances above the threshold, and expect exactly one each, over several rounds so that the new order is exercised too. It should also force a wrapping random swap close to the last index. A separate case with shuffle off and a fixed random source should pin the sequence of handled nodes to what it is today.

@@ -1,13 +1,19 @@
 /*
  * Steps nodes one at a time each round over a cached node array. IF rebuilds the array when
  * data.de() changes. For nodes whose h9() is 1 it only refreshes e from bta.RL; every other node
- * gets the summed result of each bsy handler, and the array is then reordered. The force and
+ * gets the summed result of each bsy handler and may then trade places. Trades made during a round
+ * only shape the order of the next one, so a round handles every node exactly once. The force and
  * partialForce instances are reused, with RK() called before each use.
  */
 namespace m {
     internal sealed class eTz : eWq {
         private double tolerance = 0.25;
+        // The order of the current round. It is never changed while a round is running.
         private WC[] nodes;
+        // order[slot] is the index in nodes of the node that takes this slot in the next round.
+        private int[] order;
+        // The inverse of order: slots[index] is the next-round slot of nodes[index].
+        private int[] slots;
         private int revision;
         private bool shuffle;
         private int jump;
@@ -50,8 +56,9 @@
             if (nodes == null || revision != data.de()) {
                 nodes = GetNodes(data);
             }
-            // Swaps in Reorder change the array during this loop, so the node swapped into slot i
-            // is not visited again this round.
+            // Swaps in Reorder only change the plan for the next round, so this loop reaches each
+            // node exactly once, wherever the node is moved to.
+            BeginRound();
             for (int i = 0; i < nodes.Length; i++) {
                 eeC.RFp info = data.aO(nodes[i]);
                 if (info.h9() == 1) {
@@ -63,21 +70,25 @@
                     Reorder(i, info, context);
                 }
             }
+            EndRound();
         }
 
         private void Reorder(int index, eeJ info, eeR context) {
             double radius = context.d().dp();
             double distance = info.h6();
+            // index is the node's place in this round. An earlier swap may already have given the
+            // node another slot for the next round, so that slot is looked up.
+            int slot = slots[index];
             if (!shuffle) {
-                // Without shuffle, the current node trades places with whichever slot
+                // Without shuffle, the current node trades its next-round slot for the one
                 // context.j().hP(index + 1) returns.
-                Swap(index, context.j().hP(index + 1));
+                Swap(slot, context.j().hP(index + 1));
                 return;
             }
             // With radius 10 and tolerance 0.25 the threshold is 17.5. For 10 nodes, jump 4 and
             // index 7, the swap target is (7 + 4 + 1) % 10 = 2.
             if (distance > radius * (2 - tolerance)) {
-                Swap(index, (index + jump + 1) % nodes.Length);
+                Swap(slot, (index + jump + 1) % nodes.Length);
             }
             if (nodes.Length > 2 && context.j().D(0, 2) == 1) {
                 Swap(context.j().D(index + 1, index + jump) % nodes.Length, context.j().D(index + 1, index + jump) % nodes.Length);
@@ -105,7 +116,10 @@
             // Integer division, so A = 10 gives jump 4. The value is refreshed together with the
             // array and revision.
             jump = ((zaldaNia.jalsaTro.Algorithms.Graph) data.@do()).A / 3 + 1;
-            return data.@do().Vk();
+            WC[] current = data.@do().Vk();
+            order = new int[current.Length];
+            slots = new int[current.Length];
+            return current;
         }
 
         protected void BeforeForce(eeC.RFp info) {
@@ -114,11 +128,34 @@
         protected void AfterForce(eWL handler) {
         }
 
+        // Starts the plan for the next round with the order of this one. This also drops whatever
+        // an unfinished round left behind.
+        private void BeginRound() {
+            for (int i = 0; i < nodes.Length; i++) {
+                order[i] = i;
+                slots[i] = i;
+            }
+        }
+
+        // Puts the planned order into effect. The result goes into a new array, so the array that
+        // came from the graph is not written to.
+        private void EndRound() {
+            WC[] next = new WC[nodes.Length];
+            for (int slot = 0; slot < next.Length; slot++) {
+                next[slot] = nodes[order[slot]];
+            }
+            nodes = next;
+        }
+
+        // Exchanges the nodes planned for two slots of the next round and keeps slots in step.
         private void Swap(int first, int second) {
             if (first != second) {
-                WC tmp = nodes[second];
-                nodes[second] = nodes[first];
-                nodes[first] = tmp;
+                int firstIndex = order[first];
+                int secondIndex = order[second];
+                order[first] = secondIndex;
+                order[second] = firstIndex;
+                slots[firstIndex] = second;
+                slots[secondIndex] = first;
             }
         }
     }
